Nothing bounds how long the tests in the restore-indexes suite wait on a window. If a prompt or the restore window shows and is never answered, because a button was renamed or the worker never finishes, the modal loop never ends and the whole run hangs. A timer that finds no window also keeps running and could act on a window opened by a later test. Each test should get a generous deadline: when it passes, open windows are closed by force and the test fails clearly. A case should check that this safeguard works.

Every test in this class drives real Windows Forms dialogs. `DoRestore` opens a `PreRestoreForm`, and the tests answer it through `WhenShown`. `WhenShown` polls `Application.OpenForms` every 50 ms from the dialog's message loop and acts on the first visible window of the requested type. The restore window itself comes from `NewRestoreForm` and runs through `form.ShowDialog()`. Every one of these calls blocks until something closes the window. The only things that close one are the callback given to `WhenShown`, the form's own completion, or a cancel.

So the suite has no way to fail on a window that stays open. Suppose `Press(form, "btnNow")` hits a button that no longer ends the dialog. Or the worker behind `RestoreIndexesForm` never finishes. Or a new `DoRestore` call opens a prompt that no `WhenShown` was set up for. In each case `ShowDialog` never returns. On a CI box this looks like a hung process, not a failed assertion, and the rest of the suite never reports. The attribute at the top of the file disables parallelization, so one stuck test blocks everything after it.

There is a second, smaller leak. The doc comment on `WhenShown` says the timer stays enabled when no window of that type shows. `ScanFailsWithoutContextAndShowsNothingWhenPartitionIsRestored` disposes its prompt timer by hand. The other tests drop theirs, relying on the timer stopping itself when it acts. If such a timer never acts, it stays alive after its test. The next test that pumps messages on the same thread could then find a fresh `PreRestoreForm` and press a button on it that the later test never asked for.

I want one safeguard per test: a watchdog started on the test's own thread. Once the deadline passes, it closes every open form and records that it had to. The test then fails at cleanup with a message that names the cause. The `WhenShown` timers also get registered with the test and disposed in `Dispose`.

The watchdog has to be a `System.Windows.Forms.Timer`, like the ones `WhenShown` already uses. Only then does its `Tick` run inside the same modal loop as the dialog it has to close. A thread-pool timer would have to marshal back to the UI thread, and the file avoids that everywhere. For the same reason I do not start the watchdog in the constructor. I am not certain the test framework builds the class on the thread that then runs the test method. So a private `Watch()` starts it lazily and only once per test. It is called from the two helpers that always come right before a dialog: `WhenShown` and `NewRestoreForm`. A test that opens no window never starts it, which is fine because nothing can hang there.

On its first tick the watchdog sets `m_overran` and closes whatever `Application.OpenForms` holds. It copies that collection into an array first, because closing a form changes it. It also drops its interval to 50 ms and keeps ticking. Closing a `PreRestoreForm` by force can make `DoRestore` go on and open the restore window. Repeated ticks close that too instead of hanging on it. Per the cancel test, a title-bar close of `RestoreIndexesForm` already counts as a cancel, so closing it by force ends that run the same gentle way.

The deadline is an instance field, `m_deadline`, set to 30000 ms. That is far beyond anything the small store in `store.xml` should need. The watchdog reads it only when `Watch()` first creates the timer. I make it a field rather than a constant so one test can shorten it and prove the mechanism works without waiting half a minute.

`Dispose` now disposes every timer in `m_timers` and the watchdog, and still deletes the store. Only then does it run `Assert.False(m_overran, ...)`. That assertion comes last on purpose: a test the watchdog cut short still cleans up its temporary file before the failure is raised. The message follows the file's habit of describing what went wrong, as "a window was shown" and "the prompt was not shown" do. Throwing from `Dispose` is reported by the test framework as a cleanup failure of that test, which is the outcome I want. In most cut-short runs a body assertion will probably fail first anyway, and the cleanup failure adds the real cause next to it.

`WhenShown` was static. It now has to reach `m_timers` and `Watch()`, so it becomes an instance method. Every call site is an unqualified call from an instance method of this class, so none of them change. Its doc comment gains a note that the timer is disposed with the test. Callers that dispose the timer themselves, as the scan test does, are unaffected, since disposing twice is harmless. What `WhenShown` returns, and what `Enabled` on it means, stay the same. The existing "shown or not" checks therefore keep their sense.

The new case, `DialogThatNobodyAnswersIsClosedAtTheDeadline`, pins the behaviour. It sets `m_deadline` to 200 and calls `Watch()`, then shows a bare `Form` as a dialog with nothing set up to answer it. Without the watchdog this call would never return. With it, the first tick closes the form after about 200 ms. `ShowDialog` then returns `DialogResult.Cancel`, the result a modal form gets when it is closed without one, and `m_overran` is true. The test then resets `m_overran` to false, so its own `Dispose` does not report the overrun it caused on purpose.

Take two inputs. First, a `PromptLaterRunsNothingAndRestoreNowRestores` run where the prompt's "later" button stopped closing the form. Today the test blocks in `DoRestore` forever. With the watchdog, after 30000 ms the prompt is closed, `DoRestore` returns, and the remaining asserts run. `Dispose` then fails with "a dialog stayed open until the deadline and was closed by force". Second, a healthy run of `RestoreIndexesPlainFamilyAndLeavesTheOthers`. Its dialogs are answered by callbacks that tick every 50 ms, well inside the 30000 ms deadline. The watchdog never ticks, `m_overran` stays false, and the only difference is that the leftover timers are disposed at cleanup.

One limit stays. An exception thrown by the callback inside a `WhenShown` tick still surfaces however the platform reports exceptions from the message loop. That is a separate concern and not a hang, so I leave it alone.

@@ -16,6 +16,13 @@
 public class RestoreIndexesTests : IDisposable
 {
     readonly string m_store = Path.GetTempFileName();
+    readonly List<Timer> m_timers = new List<Timer>();
+    Timer m_watchdog;
+    bool m_overran;
+
+    // How long, in milliseconds, the windows of a test may stay open before they are closed by
+    // force and the test is failed.
+    int m_deadline = 30000;
 
     public RestoreIndexesTests()
     {
@@ -26,7 +33,14 @@
 
     public void Dispose()
     {
+        foreach (Timer timer in m_timers)
+            timer.Dispose();
+        if (m_watchdog != null)
+            m_watchdog.Dispose();
         File.Delete(m_store);
+
+        // Reported last, once the store is gone, so that a test cut short still cleans up.
+        Assert.False(m_overran, "a dialog stayed open until the deadline and was closed by force");
     }
 
     [Fact]
@@ -108,6 +122,19 @@
         Assert.Equal("false", Library(after).GetAttribute("IndexRestored"));
     }
 
+    [Fact]
+    public void DialogThatNobodyAnswersIsClosedAtTheDeadline()
+    {
+        m_deadline = 200;
+        Watch();
+        using (Form form = new Form())
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        Assert.True(m_overran, "the dialog closed without the watchdog");
+
+        // Forced on purpose here: not a failure of this test.
+        m_overran = false;
+    }
+
     object[] CancelAtFirstFamily(Action<Form> cancel)
     {
         RestoreIndexesForm form = NewRestoreForm();
@@ -119,17 +146,21 @@
 
     RestoreIndexesForm NewRestoreForm()
     {
+        Watch();
         SecurityContext sc = new SecurityContext(m_store);
         return new RestoreIndexesForm(new List<LibraryInfo> { ContentServiceMethods.GetLibraryInfo(sc, "UserFasteners") }, sc);
     }
 
     /// <summary>
     /// Acts on the first visible window of that type, once, from the message loop of the dialog
-    /// that the code under test opens. The timer stays enabled when no such window shows.
+    /// that the code under test opens. The timer stays enabled when no such window shows, and
+    /// is disposed with the test so that it cannot act on a window of a later test.
     /// </summary>
-    static Timer WhenShown<TForm>(Action<TForm> act) where TForm : Form
-    {
+    Timer WhenShown<TForm>(Action<TForm> act) where TForm : Form
+    {
+        Watch();
         Timer timer = new Timer { Interval = 50 };
+        m_timers.Add(timer);
         timer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms)
@@ -146,6 +177,28 @@
         return timer;
     }
 
+    /// <summary>
+    /// Starts, once per test and on its thread, the clock that closes every window still open
+    /// when the deadline passes, then keeps closing any that the code under test opens next.
+    /// A dialog that nobody answers thus ends the test as failed instead of hanging the run.
+    /// </summary>
+    void Watch()
+    {
+        if (m_watchdog != null)
+            return;
+        m_watchdog = new Timer { Interval = m_deadline };
+        m_watchdog.Tick += (s, e) =>
+        {
+            m_overran = true;
+            m_watchdog.Interval = 50;
+            Form[] open = new Form[Application.OpenForms.Count];
+            Application.OpenForms.CopyTo(open, 0);
+            foreach (Form form in open)
+                form.Close();
+        };
+        m_watchdog.Start();
+    }
+
     static void Press(Form form, string button)
     {
         ((Button)form.Controls[button]).PerformClick();
